Renaming a page title can be started but not properly finished or abandoned. Once editing begins, whatever has been typed into the title stays, and the name the page had before is gone, so a user who changes their mind has to retype it. Let the view back out of a title edit and get the earlier title back, or confirm the edit. Confirming a blank title should bring the earlier one back. A name applied through the existing set-title command during an edit should count as the earlier title. Ending an edit by clearing the editing flag directly must behave as it does today.

The page offers a command that starts a title edit, and all it does is set IsEditingTitle to true. Nothing in that command or in the flag's setter remembers what the title was at that moment. The setter hands the value to Set and stops there. So the view model knows that an edit is running but has no idea what to go back to if the user gives up on it.

The consequence is easy to follow with values. Take a page whose Title is "Q1". The rename command runs, the flag becomes true, and the bound text box probably writes into Title as the user types, leaving "Q1 dr". If the user now presses Escape, the only thing the view can do with this class is set IsEditingTitle to false. The title remains "Q1 dr" and "Q1" is lost.

The same gap hurts at the other end. If the user clears the box and leaves it, Title is an empty string and stays empty. SetTitleCommand refuses an empty value through its string.IsNullOrEmpty condition, so this class already holds the view that a page should not be retitled to nothing. An edit that goes through the flag gets no such treatment.

I want two ways out of an edit: one that keeps what was typed and one that puts the earlier title back. Both need the title as it stood when the edit began, so that is the piece of state to introduce. I take it in the IsEditingTitle setter and not in RenamePageTitleCommand, because the property is publicly settable and a view may well start an edit by setting it, for instance on a double click. Taking it in the command would leave that route without anything to return to.

The copy must happen only on the change from false to true. If the rename command runs a second time while the user is halfway through typing, the setter receives true again; copying at that point would replace "Q1" with "Q1 dr" and cancelling would do nothing useful. Comparing the incoming value with the current field handles this, and I do it by hand before calling Set, so the logic does not lean on whether Set reports a change.

Both exits share one small method. It restores the earlier title when the edit is cancelled, or when the confirmed title is null, empty or only spaces, and then clears the flag. I use IsNullOrWhiteSpace here although SetTitleCommand tests only for empty, because a tab labelled with spaces is as unusable as an empty one. I leave the condition on SetTitleCommand alone, since tightening it would refuse names that callers can pass today. I also do not trim a confirmed title; what the user typed is what they get.

With the same inputs, the new behaviour is this. From "Q1" with "Q1 dr" typed, cancelling gives "Q1" and confirming gives "Q1 dr", with the flag false in both cases. From "Q1" with the box emptied, confirming gives "Q1". A view that simply sets the flag to false still ends up with "Q1 dr" or the empty string, exactly as now, because I do not want existing bindings to change their outcome silently.

SetTitleCommand needs a decision of its own. It takes a complete name, so running it during an edit is a deliberate choice and not a half-typed string. If the user applies "Q2" that way and then cancels, falling back to "Q1" would discard something they explicitly chose. I therefore let the command move the remembered title along with Title. Outside an edit this has no effect, because the next edit overwrites the remembered value as it starts. A direct assignment to Title gets no such treatment: it looks just like typing. The drill-down context pane assigns Page.Title directly, so a cancel during an open edit undoes that assignment too, which I accept.

The two exits should be available only while an edit is running. That matters most for cancelling, since outside an edit it would put back a title from some earlier session. The other commands in this class are built afresh on every read of the property, which gives me no instance to notify when the flag flips. The RelayCommand from this namespace probably does not requery by itself in every version of the library, so a button could stay disabled after the edit starts. I keep these two as single instances, create them in the constructor, and call RaiseCanExecuteChanged on both from the flag's setter.

They are created as the first thing in the constructor, before the page is linked under its project. The setter dereferences them, so they must exist before anything gets a chance to touch IsEditingTitle. The lambdas use only members of the page itself, which keeps them safe if the command class holds its delegates weakly.

The order inside the shared method also matters: the title is put back first and the flag is cleared second, so a view reacting to the flag already reads the final title. One thing still has to be checked on the view side. If its text box writes to Title only on losing focus, hiding the box after a cancel could push the typed text in late; a binding that updates on every keystroke does not have this problem.

A test should start an edit from "Q1", change Title, and check both exits, including the flag and the CanExecute value before, during and after. It should also cover confirming an empty title and one made of spaces, starting the edit twice before cancelling, starting it through the property instead of the command, applying "Q2" through SetTitleCommand before cancelling, and clearing the flag directly, which must leave the typed title in place. The existing remark in the rename command still holds, but it should now say how an edit ends, and the summary at the top of the class should mention the new abilities.

@@ -2,8 +2,9 @@
  * One page of a project, built from a deserialized Page and turned back into one by BuildPage.
  * When the page lacks an aspect ratio or size, the project's defaults are used. A diagram or
  * dashboard layout view model is chosen from the layout's type. The page is linked under its
- * project, and the active layout under the page. Commands let the view retitle the page, close or
- * remove it through the project, and mark it as the project's thumbnail page.
+ * project, and the active layout under the page. Commands let the view retitle the page, start,
+ * accept or cancel an edit of its title, close or remove it through the project, and mark it as
+ * the project's thumbnail page.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -25,6 +26,10 @@
 
         private string _title;
         private bool _isEditingTitle;
+        // The title that cancelling the current title edit returns to.
+        private string _titleBeforeEdit;
+        private readonly RelayCommand _acceptTitleEditCommand;
+        private readonly RelayCommand _cancelTitleEditCommand;
         private Size _thumbnailSize;
         private bool _isThumbnail;
         private PageOrientation _pageOrientation;
@@ -49,14 +54,29 @@
                 // Executes only for a non-empty name that differs from the current title. The
                 // comparison is case-sensitive, so with Title "Q1" the value "Q1" is refused while
                 // "q1" is accepted.
-                return new RelayCommand<string>(value => Title = value, value => !string.IsNullOrEmpty(value) && !value.Equals(Title));
+                return new RelayCommand<string>(value =>
+                {
+                    Title = value;
+                    // A complete name applied during a title edit is a deliberate choice, so
+                    // cancelling that edit returns to it. Outside an edit this has no effect,
+                    // because the next edit takes its own copy when it starts.
+                    _titleBeforeEdit = value;
+                }, value => !string.IsNullOrEmpty(value) && !value.Equals(Title));
             }
         }
 
         public bool IsEditingTitle
         {
             get { return _isEditingTitle; }
-            set { Set(() => IsEditingTitle, ref _isEditingTitle, value); }
+            set
+            {
+                // The title is remembered only when an edit begins. Setting true again during an
+                // edit keeps the first copy, so a half-typed title never replaces it.
+                if (value && !_isEditingTitle) _titleBeforeEdit = Title;
+                Set(() => IsEditingTitle, ref _isEditingTitle, value);
+                _acceptTitleEditCommand.RaiseCanExecuteChanged();
+                _cancelTitleEditCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -64,6 +84,10 @@
         /// </summary>
         public PageViewModel(Page page, ProjectViewModel project)
         {
+            // Created first, because the IsEditingTitle setter notifies both commands.
+            _acceptTitleEditCommand = new RelayCommand(() => EndTitleEdit(true), () => IsEditingTitle);
+            _cancelTitleEditCommand = new RelayCommand(() => EndTitleEdit(false), () => IsEditingTitle);
+
             this.LinkLogicalParent(project);
             Project = project;
             _page = page;
@@ -197,10 +221,42 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // This only starts title editing; IsEditingTitle is not cleared here.
+                    // This only starts title editing. The edit ends through
+                    // AcceptTitleEditCommand or CancelTitleEditCommand, or when the view clears
+                    // IsEditingTitle itself, which keeps the title as it stands.
                     IsEditingTitle = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the title edit and keeps the typed title, unless it is blank
+        /// </summary>
+        public RelayCommand AcceptTitleEditCommand
+        {
+            // Enabled only while the title is being edited.
+            get { return _acceptTitleEditCommand; }
+        }
+
+        /// <summary>
+        /// Ends the title edit and returns to the title from before it
+        /// </summary>
+        public RelayCommand CancelTitleEditCommand
+        {
+            // Enabled only while the title is being edited.
+            get { return _cancelTitleEditCommand; }
+        }
+
+        private void EndTitleEdit(bool keepTypedTitle)
+        {
+            // A blank title is never accepted; the earlier title comes back instead. The title is
+            // settled before the flag is cleared, so the view reads the final title when it
+            // leaves edit mode.
+            if (!keepTypedTitle || string.IsNullOrWhiteSpace(Title))
+            {
+                Title = _titleBeforeEdit;
+            }
+            IsEditingTitle = false;
         }
 
         public Page BuildPage()
